Setting up a traditional PKWARE encrypting stream does more work than its 12-byte preamble needs. Each new stream allocates a temporary array for the random part, allocates a second array for the preamble, and runs the cipher twice over 12 bytes in total. It also allocates a fresh empty array whenever the footer is requested. In an archive of many small entries this fixed cost is paid again and again for very little data. Make the per-stream setup and finish as cheap as is reasonable, while keeping the preamble layout and the encrypted format exactly as they are.

The part worth making cheaper here is the fixed cost per stream. The constructor fetches 10 random bytes into verificationData, creates the PkwareEncryptor, allocates a separate 12-byte m_preamble, and encrypts the random bytes from one array into the other. It then stores two CRC bytes in the clear at positions 10 and 11 and encrypts those two in place with a second call. GetFooter adds a new zero-length array each time it is called.

None of this depends on how much data follows. For one large file it vanishes in the total, but a stream of this kind is probably created once per encrypted entry, so an archive of thousands of tiny files repeats it thousands of times. In that situation the setup is the hot path. I have no measurements, so I claim only what the code shows: fewer allocations and fewer cipher calls per stream, not a particular speedup.

The cause is that the random part and the CRC part are treated as two separate pieces of input. They do not have to be. The second call already passes m_preamble as both source and destination at the same offset, so this transform is already relied upon to work in place. Nothing in the layout requires the random bytes to start out in an array of their own.

So I ask CryptoHelper.GetRandomBytes for the full 12 bytes and let the returned array become the preamble. The CRC bytes overwrite positions 10 and 11, and one TransformBlock call encrypts the whole buffer in place. Two extra random bytes are generated and thrown away, which is a small price for dropping the second array and the second call. This assumes the helper returns an array that the caller owns. That is probably so, given its name and how the result is used, but it should be confirmed, because the preamble now lives in that array.

Take a CRC of 0xAABBCCDD. At present the random bytes are encrypted first, then 0xBB and 0xAA go into positions 10 and 11 and are encrypted as the eleventh and twelfth bytes of the key stream. With the new code the buffer holds ten random bytes followed by 0xBB and 0xAA, and a single pass encrypts them in that same order. For the same password and the same ten random bytes, the 12 output bytes are equal. The count goes from two TransformBlock calls and two arrays in this code to one call and one array.

A CRC of 0x00000001 is a useful second case, because both of its high bytes are zero. Today positions 10 and 11 are zero before encryption, since they are assigned explicitly. Under the new code those positions first contain random values, so the assignments have to come before the transform call and must happen even when the value is zero. They are unconditional, so the plaintext there is again 0x00 and 0x00, and a reader that checks byte 11 sees what it expects.

Order matters in one more respect. The cipher is stateful, so the preamble must pass through it before any data does, and the transform must afterwards stand exactly 12 bytes into its key stream. Ten plus two and a single twelve both leave it there. I put the construction into a small private static helper that takes the transform and the CRC, and the constructor calls it immediately after creating the transform and ahead of the CanWrite branch. The preamble is still prepared whether or not the stream is writable, as it is now.

I considered delaying the preamble until GetHeader is called, which would save the work for a stream that is never used. I decided against it: if any data reached the transform first, the key stream would be shifted and the output could not be decrypted. Replacing PkwareEncryptor with an inlined cipher is also unattractive, since it would duplicate the algorithm without any evidence that the existing implementation is slow.

For the footer, one static empty array is enough. A zero-length array has no elements to modify, so sharing it between streams, even on different threads, is harmless. Whoever receives it still gets a non-null array of length zero, and the Remainder step still has nothing to write. The present code ignores the count returned by the preamble's transform calls, and I leave that alone, because a new check would introduce an exception that does not belong to this work.

Tests should pin the format and not the speed. Decrypting the first 12 bytes with the matching password should give 0xBB and 0xAA at positions 10 and 11 for the first CRC, and two zero bytes for the second. A round trip of a short payload, and of an empty one, would show that the key stream continues correctly after the preamble. Since the first ten bytes are random, a test has to decrypt the preamble and cannot compare it with a fixed ciphertext.

@@ -9,10 +9,27 @@
 	/// </summary>
 	/// <remarks>
 	/// The 12-byte preamble consists of 10 random bytes followed by the two high bytes of the CRC32 value, all encrypted.
+	/// It is built in a single buffer with a single call to the transform, because its cost is paid
+	/// for every stream, however little data the stream carries.
 	/// </remarks>
 	/// <threadsafety instance="false"/>
 	/// <seealso cref="AesEncryptingStream"/>
 	internal class PkwareEncryptingStream : EncryptingStream {
+
+		/// <summary>
+		/// Length of the whole preamble in bytes.
+		/// </summary>
+		private const int PreambleLength = 12;
+
+		/// <summary>
+		/// Offset of the two CRC32 bytes in the preamble; random bytes precede them.
+		/// </summary>
+		private const int PreambleCrcOffset = 10;
+
+		/// <summary>
+		/// Footer common to all streams. It has no elements, so it can be shared safely.
+		/// </summary>
+		private static readonly byte[] EmptyFooter = new byte[0];
 
 		private readonly ICryptoTransform m_transform;
 		private readonly byte[] m_preamble;
@@ -22,24 +39,11 @@
 		/// any data is encrypted.
 		/// </summary>
 		internal PkwareEncryptingStream(Stream inner, OpenMode mode, byte[] password, uint crc32, bool leaveOpen) : base(inner, mode, leaveOpen) {
-			// generates random verification data
-			byte[] verificationData = CryptoHelper.GetRandomBytes(10);
-
 			// creates the transformation
 			m_transform = new PkwareEncryptor(password);
 
-			// constructs the preamble
-			m_preamble = new byte[12];
-
-			// encrypts the verification data followed by the two high bytes of CRC32
-			m_transform.TransformBlock(verificationData, 0, 10, m_preamble, 0);
-			// Bytes 10 and 11 hold CRC bits 16–23 and 24–31; for example, CRC 0xAABBCCDD gives
-			// 0xBB and 0xAA.
-			m_preamble[10] = (byte)((crc32 >> 16) & 0xff);
-			m_preamble[11] = (byte)((crc32 >> 24) & 0xff);
-			// These two bytes are encrypted in place after the 10 random bytes, so the key stream
-			// stays continuous; the reader checks byte 11.
-			int writeLength = m_transform.TransformBlock(m_preamble, 10, 2, m_preamble, 10);
+			// constructs the preamble; it has to pass through the transform before any data does
+			m_preamble = CreatePreamble(m_transform, crc32);
 
 			if (this.CanWrite) {
 				// The encrypted 12-byte preamble is written to the inner stream at construction.
@@ -70,12 +74,33 @@
 		}
 
 		/// <summary>
+		/// Builds the encrypted preamble in one buffer, with one call to the transform.
+		/// </summary>
+		/// <param name="transform">Newly created transform that has not processed any data yet.</param>
+		/// <param name="crc32">CRC32 value whose two high bytes end the preamble.</param>
+		/// <returns>Encrypted preamble.</returns>
+		private static byte[] CreatePreamble(ICryptoTransform transform, uint crc32) {
+			// Random bytes are requested for the whole length, so that the array can serve as the
+			// preamble itself; the last two are overwritten by the CRC bytes.
+			byte[] preamble = CryptoHelper.GetRandomBytes(PreambleLength);
+
+			// Bytes 10 and 11 hold CRC bits 16–23 and 24–31; for example, CRC 0xAABBCCDD gives
+			// 0xBB and 0xAA.
+			preamble[PreambleCrcOffset] = (byte)((crc32 >> 16) & 0xff);
+			preamble[PreambleCrcOffset + 1] = (byte)((crc32 >> 24) & 0xff);
+
+			// Everything is encrypted in place in one pass; the reader checks byte 11.
+			transform.TransformBlock(preamble, 0, PreambleLength, preamble, 0);
+			return preamble;
+		}
+
+		/// <summary>
 		/// Returns a footer that should be put at the end of the resultant encrypted stream.
 		/// </summary>
 		/// <returns>Footer/remainder.</returns>
 		protected override byte[] GetFooter() {
-			// There is no footer; the empty array makes the Remainder step write nothing.
-			return new byte[0];
+			// There is no footer; the shared empty array makes the Remainder step write nothing.
+			return EmptyFooter;
 		}
 
 		/// <summary>
